Generated DDL silently loses the fractional-second precision of some PostgreSQL date/time types. A `timestamp with time zone` with precision 3 comes out correctly, but the same precision on `timestamp`, `timestamptz`, `time`, `timetz` or plain `interval` is dropped, so the column is created with the server's default precision. Type strings for these names should include the precision when one is set, and stay as they are when none is set, on Amazon Redshift, and for user types of the same name in their own schema. Calling code should also be able to ask a column type whether it accepts such a precision.

GetTypeString chooses how to render a type by its name, and for date/time types only two branches look at Precision. One is guarded by HasTimeZoneClause, which matches names ending in "with time zone" or "without time zone". The other is guarded by IsSecondInterval, which matches exactly four interval forms ending in second. Any other date/time name ends up in the last branch, which writes an optional schema and then Name, and never consults Precision.

So the short spellings lose information. Take Name "timestamp" with Precision 3 on an ordinary PostgreSQL server: neither guard matches, the last branch runs, and the result is "timestamp". With Name "timestamp with time zone" and the same Precision, the result is "timestamp(3) with time zone". Both types carry the same setting, but only one keeps it. PostgreSQL treats a missing precision as six fractional digits, so the first column ends up with a different definition from the one asked for.

The same holds for "timestamptz", "time", "timetz" and bare "interval". All of them accept a precision in PostgreSQL, written straight after the name, as in timestamptz(3) or interval(3). The column DDL generator appends the result of GetTypeString directly after the column name, so the omission goes straight into the generated statement, with nothing there that could put the value back.

The smallest fix would be to widen IsSecondInterval or add another private method beside the two that exist. I don't like that direction. The rule for where the precision goes is already spread over a chain of four comparisons in GetDateTimeTypeString and a separate interpolated string in GetSecondIntervalTypeString. A third copy would leave three places to keep in step, and a public query about precision would need a fourth list of names.

Instead I keep a single table, secondsPrecisionFormats, which maps each type name that takes a precision to a format string. The four zone forms put the number in the middle, for example "timestamp({1}) with time zone", and the nine others use "{0}({1})". The lookup ignores case, as the comparisons it replaces do. The zone formats spell the words in lower case, which is what the old chain produced whatever the case of the input, and the interval forms keep the name as written, also as before.

With the table in place, GetDateTimeTypeString can serve every date/time name, and GetSecondIntervalTypeString has no job left. For Name "interval day to second" and Precision 6 the old method gave "interval day to second(6)", and the table gives the same text. For "time without time zone" with Precision 0, both ways give "time(0) without time zone", because zero is a set value and only a null Precision means there is none.

The public question becomes AcceptsSecondsPrecision. It is true when the name is in the table and the type does not belong to a user schema. Rendering uses the same property for the short forms, so the answer a caller gets and the DDL it later receives can't drift apart for them. It describes PostgreSQL's own rule and takes no server argument, so a caller aimed at Redshift still has to take that into account.

The schema condition matters because nothing stops someone from creating a type called interval in a schema of their own. With SchemaName "app", Name "interval" and Precision 3, the present lines give "app" in double quotes, a dot and interval. That type has no fractional seconds, and dropping its schema would point the DDL at the built-in type instead. I pull the existing test, a non-empty SchemaName other than pg_catalog, into HasUserSchema and use it both there and in the last branch.

I don't apply the schema condition to the names that HasTimeZoneClause and IsSecondInterval already catch. Those branches ignore SchemaName today, so I keep them as direct conditions in the combined branch. The short forms enter it only when Precision has a value. Without one they reach the last branch exactly as now, so "timestamp" with no precision remains "timestamp", with the schema handling untouched.

Redshift keeps its early exit. GetDateTimeTypeString returns the name unchanged when the IsAmazonRedshift property is true, and that now covers the short forms too, so "timestamp" with Precision 3 still renders as "timestamp" there. For the built-in short types this is the same text as before, since the last branch would have added no schema either.

One side effect needs care. Rendering a short form doesn't read serverInformation today, so a caller passing null for a plain timestamp gets a string back. Sending that case through GetDateTimeTypeString as it stands would make it throw once a precision is set. I therefore treat a missing serverInformation as not being Redshift. The spelled-out forms, which now fail on null, become tolerant as well; I accept that, since it only turns a failure into a usable string.

A name that ends in a zone clause but isn't one of the four known forms yields an empty string today when a precision is set on a server other than Redshift. That isn't a good answer, but it is a separate matter from the lost precision, so the fallback after the table lookup still returns string.Empty. I also leave the number itself unchecked: the spelled-out forms emit whatever they are given, and the short ones should behave alike.

Array types need nothing extra as far as I can tell, because the brackets are appended to the finished base name, so timestamp(3) followed by them is valid syntax. What I do want checked is that Precision is null for types parsed without one. It probably is, since the spelled-out forms already emit any value they hold and would otherwise show a precision nobody wrote.

Tests should pin all five short names with Precision 3 and with none, on PostgreSQL and on Redshift. They should repeat the four zone forms and the four second intervals to prove those texts are unchanged, and include upper-case input, a zero precision, and a null serverInformation with a short name. The user type called interval in schema app should keep its qualified name and report false from AcceptsSecondsPrecision, while "interval year" and "date" should report false because neither takes fractional seconds.

@@ -60,6 +60,28 @@
 		private bool isComposite;
 
 		/// <summary>
+		/// The date/time types that take a fractional-second precision, with the place it goes in
+		/// each. {0} is the name as written and {1} is the precision. The spelled-out zone forms
+		/// take it before the zone clause, all others at the end.
+		/// </summary>
+		private static readonly Dictionary<string, string> secondsPrecisionFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "time", "{0}({1})" },
+			{ "timetz", "{0}({1})" },
+			{ "timestamp", "{0}({1})" },
+			{ "timestamptz", "{0}({1})" },
+			{ "interval", "{0}({1})" },
+			{ "interval second", "{0}({1})" },
+			{ "interval day to second", "{0}({1})" },
+			{ "interval hour to second", "{0}({1})" },
+			{ "interval minute to second", "{0}({1})" },
+			{ "time with time zone", "time({1}) with time zone" },
+			{ "time without time zone", "time({1}) without time zone" },
+			{ "timestamp with time zone", "timestamp({1}) with time zone" },
+			{ "timestamp without time zone", "timestamp({1}) without time zone" }
+		};
+
+		/// <summary>
 		/// The ANSI-quotes mode comes from the object when it supplies session information, and
 		/// otherwise from the server's "AnsiQuotes" property. The object's Owner is used as the
 		/// database and its SchemaName as the schema; a null dbObject gives null for both.
@@ -296,12 +318,23 @@
         }
 
         /// <summary>
-        /// Matches only the spelled-out zone clauses, so timetz and timestamptz skip the
-        /// precision-splitting branch of GetTypeString.
+        /// Matches only the spelled-out zone clauses, whose precision goes before the clause. The
+        /// short forms timetz and timestamptz do not match.
         /// </summary>
         bool HasTimeZoneClause()
         {
             return Name.EndsWith("with time zone", StringComparison.OrdinalIgnoreCase) || Name.EndsWith("without time zone", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the type can be written with a fractional-second precision, such as
+        /// timestamp(3). A user type that only shares its name with a built-in one does not
+        /// qualify. The server is not considered, so this is also true for Amazon Redshift, where
+        /// GetTypeString leaves the precision out.
+        /// </summary>
+        public bool AcceptsSecondsPrecision
+        {
+            get { return secondsPrecisionFormats.ContainsKey(Name) && !HasUserSchema(); }
         }
 
         public bool IsInterval
@@ -353,6 +386,14 @@
 			internal set { schemaName = value; }
 		}
 
+		/// <summary>
+		/// True when the type lives in a schema other than pg_catalog and has to be qualified.
+		/// </summary>
+		bool HasUserSchema()
+		{
+			return !string.IsNullOrEmpty(SchemaName) && SchemaName != "pg_catalog";
+		}
+
 		public int Dimension
 		{
 			get { return dimension; }
@@ -372,8 +413,8 @@
 
 
         /// <summary>
-        /// Matches only interval forms whose last field is second, which are the ones
-        /// GetSecondIntervalTypeString gives a precision to.
+        /// Matches only interval forms whose last field is second. Plain interval also takes a
+        /// precision, but is covered by AcceptsSecondsPrecision.
         /// </summary>
         bool IsSecondInterval()
         {
@@ -513,20 +554,16 @@
 				// numeric(10), and with neither the result is just numeric.
 				text.Append(Name + (Scale.HasValue ? string.Format("({0}, {1})", Precision.Value, Scale.Value) : (Precision.HasValue ? string.Format("({0})", Precision.Value) : string.Empty)));
 			}
-			else if (HasTimeZoneClause())
-			{
-				// Only spelled-out zone forms reach this branch; a plain timestamp falls through
-				// to the schema-qualified branch below.
+			else if (HasTimeZoneClause() || IsSecondInterval() || (Precision.HasValue && AcceptsSecondsPrecision))
+			{
+				// Short forms such as timestamp or interval come here only with a precision;
+				// without one they fall through to the schema-qualified branch below.
 				text.Append(GetDateTimeTypeString(serverInformation, Name, Precision));
 			}
-            else if (IsSecondInterval())
-            {
-                text.Append(GetSecondIntervalTypeString(serverInformation, Name, Precision));
-            }
 			else
 			{
 				// A user type is qualified by its schema, so it is found outside the search_path.
-				if (!string.IsNullOrEmpty(SchemaName) && SchemaName != "pg_catalog")
+				if (HasUserSchema())
 					text.Append('"').Append(SchemaName.Replace("\"", "\"\"")).Append("\".");
 				// The schema is quoted with its inner quotes doubled, and pg_catalog is left off.
 				text.Append(Name);
@@ -543,67 +580,24 @@
 
 		string GetDateTimeTypeString(IServerInformation serverInformation, string name, int? precision)
 		{
-			bool isAmazonRedshift = (bool)serverInformation.GetProperty("IsAmazonRedshift");
+			// Without server information the target is taken to be plain PostgreSQL.
+			bool isAmazonRedshift = serverInformation != null && (bool)serverInformation.GetProperty("IsAmazonRedshift");
 			// On Amazon Redshift, or when there is no precision, the name is returned unchanged.
 			if (isAmazonRedshift || !precision.HasValue)
 			{
 				return name;
 			}
-			string parsed1 = string.Empty;
-			string parsed2 = string.Empty;
-
-			// Splits the name so the precision goes between the base type and the zone clause; for
-			// example, timestamp with time zone and precision 3 give "timestamp(3) with time
-			// zone".
-			if (name.Equals("time with time zone", StringComparison.OrdinalIgnoreCase))
-			{
-				parsed1 = "time";
-				parsed2 = "with time zone";
-			}
-			else if (name.Equals("time without time zone", StringComparison.OrdinalIgnoreCase))
-			{
-				parsed1 = "time";
-				parsed2 = "without time zone";
-			}
-			else if (name.Equals("timestamp with time zone", StringComparison.OrdinalIgnoreCase))
-			{
-				parsed1 = "timestamp";
-				parsed2 = "with time zone";
-			}
-			else if (name.Equals("timestamp without time zone", StringComparison.OrdinalIgnoreCase))
-			{
-				parsed1 = "timestamp";
-				parsed2 = "without time zone";
-			}
-
-			StringBuilder type = new StringBuilder(32);
-			// A name outside the four handled forms leaves parsed1 empty, so the method returns an
-			// empty string.
-			if (!string.IsNullOrEmpty(parsed1))
-			{
-				type.Append(parsed1);
-				type.Append("(");
-				type.Append(precision);
-				type.Append(")").Append(" ");
-				type.Append(parsed2);
-			}
-
-			return type.ToString();
-		}
-
-        string GetSecondIntervalTypeString(IServerInformation serverInformation, string name, int? precision)
-        {
-			bool isAmazonRedshift = (bool)serverInformation.GetProperty("IsAmazonRedshift");
-			
-			// For example, interval day to second with precision 6 gives "interval day to
-			// second(6)"; on Redshift, or with no precision, only the name is returned.
-			if (!isAmazonRedshift && precision.HasValue)
-            {
-                return $"{name}({precision.Value})";
-            }
-
-            return name;
-        }
+
+			// For example, precision 3 gives "timestamp(3)", "interval day to second(3)" and
+			// "timestamp(3) with time zone".
+			if (secondsPrecisionFormats.TryGetValue(name, out string format))
+			{
+				return string.Format(format, name, precision.Value);
+			}
+
+			// A name with a zone clause that is not one of the known forms gives an empty string.
+			return string.Empty;
+		}
 
 		protected override bool IsSystemType(string dataType)
 		{
